When a chart has many points close together, the data labels are drawn on top of each other, and neither text can be read. Code that draws chart labels should be able to choose what happens to a point label that would cover a label drawn before it: draw it anyway, leave it out, or move it up or down to the nearest free place inside the chart's reference area, leaving it out if there is none. Standalone labels always stay where they are, and point labels avoid them too. Without a choice, charts must look exactly as today.

GetTPForType handles one label at a time: its summary gives the order as measure, align, optionally mirror, frame, text, then leader line. Once the optional mirroring is over, the present code goes straight to GetActiveFrame with the bounds it has. Nothing between those two steps asks whether another label already occupies that part of the canvas, so two points with nearly equal values get two boxes that run over each other.

The cause is that no label knows about the others. AddressOp holds the series data and the shared mirroring helper, but it keeps nothing about where earlier labels end up. SkipTakeSource starts with the standalone labels, and by the description at the top of the file it also walks each series' point labels, so the drawing order is well defined. That order is all I need to decide which label gives way: whoever is drawn first keeps its place.

I want three behaviours, and I make them an enum instead of a flag because leaving a label out and moving it suit different charts. Draw is the first member and therefore the default value of the OverlapMode property. In that mode the whole new block in GetTPForType is skipped, no box is recorded, and both the position and the sequence of drawing calls are as before. That matters because printed charts should not change merely because the option exists.

I use a settable property and leave the constructor alone. Its parameter list is already long, and another argument would force every place that builds an AddressOp to change for something most of them do not want. Code that does want it sets the property before calling SkipTakeSource. Nothing turns the option on by itself, which is deliberate: whether a given chart should lose or move labels is a choice for whoever renders it.

The check belongs after mirroring and before the frame. Before mirroring, the box is not yet where it will appear, so comparing it with boxes recorded in their final position would give false answers. After the frame it is too late, because a label that should vanish would leave an empty frame behind. At the chosen point an early return draws nothing at all for that label, and neither does it record a box, so a label that was left out never blocks a later one.

The box I compare is bounds, the same rectangle that goes to GetActiveFrame. It is the area the reader sees as belonging to the label when a frame is visible. I could compare a tighter text area, but then two framed labels could still have crossing borders. The price is that unframed labels give way slightly earlier than their glyphs strictly require, and I accept that in exchange for one simple rule.

Take a reference area that runs vertically from 0 to 200, a first label occupying 50 to 70, and a second with the same left and right edges occupying 60 to 80. Today both are drawn and share the band from 60 to 70. With Hide, the shared height is 10, which is above the tolerance, so the second is not drawn. With Shift, moving up to touch the first box needs 50 minus 80, or -30, and moving down needs 70 minus 60, or 10. The smaller distance wins, and the second label lands on 70 to 90.

Now let the reference area end at 85 with the same two labels. The downward move would put the bottom at 90, past the area, so ConsiderShift rejects it. The upward move gives 30 to 50, which is inside and free, so that is used even though it is further away. If a third label occupied 30 to 50 as well, its own top edge would offer 10 to 30, a move of -50, and the search would settle there. Only when no candidate fits is the label left out.

The search does not step through positions by some arbitrary increment. The nearest free vertical position for a box either touches the top or bottom of a box drawn earlier or, when the label starts partly outside the reference area, touches the edge of that area. Trying exactly those positions and keeping the smallest move finds it. A tie keeps the candidate met first, and the place above a box is tried before the place below it, so the outcome is the same on every run.

Floating point needs attention here. A box moved by placed.Bottom minus box.Top should sit exactly on the other box, but rounding can leave it a hair inside, and a strict comparison would then reject the very place it has just computed. A tolerance of 0.01 units absorbs that, both in the overlap test and in the test against the reference area. It also means boxes that merely touch are not treated as overlapping, which is what I want for labels stacked closely.

I move labels only vertically. Labels are usually wider than they are tall, so a vertical move is normally the shorter way out, and it keeps the label level with its category on an ordinary column or line chart. Searching both axes would find closer places in some cases, but it would make it harder to tell which point a label belongs to. A horizontal search can come later if there is a need.

Moving a label has to keep its parts together. RemoveAccessor takes the shift directly, and InsertExamples takes the bounds and the two arrays with a zero horizontal and the vertical distance, so frame and text should travel as one. I rely on it adding both distances to the box, which its arguments suggest but which is still worth checking. The leader line comes last in the summary's order, so it should meet the moved box and not the old position.

Standalone labels, such as titles, should not disappear because of the option. They arrive without a DatabaseHelper, so States being null marks a label that never gives way but still records its box. Since SkipTakeSource begins with them, point labels then steer clear of them. Clearing the recorded boxes at the start of SkipTakeSource keeps a second pass over the same object from colliding with the first one's labels.

Tests should pin down the default first: with no mode set, two colliding labels are both drawn at their present positions. Then Hide should draw only the first, and Shift should give the 70 and the 30 of my two examples. I would also cover touching boxes that both stay, an area with no room where the later label is dropped, a standalone label that stays while a point label avoids it, and two consecutive passes that give the same result.

@@ -3,9 +3,10 @@
  * reference rectangle. AddressOp.SkipTakeSource walks the standalone labels and each series' point
  * labels and sends every label that is not deleted to GetTPForType. GetTPForType builds the text
  * with BeginingOfLine and CreateCore, then measures it and shifts it to its anchor. When either
- * BehaviorSpec has OptionSet, it mirrors the box through the shared DebugTarget. It then draws the
- * frame, the text and an optional leader line on Discriminator. DebugTarget's drawing helpers
- * apply the same mirroring before handing shapes to its OrderItem.
+ * BehaviorSpec has OptionSet, it mirrors the box through the shared DebugTarget. If OverlapMode
+ * asks for it, a point label that would cover an earlier label is then left out or moved. What
+ * remains is drawn on Discriminator: the frame, the text and an optional leader line. DebugTarget's
+ * drawing helpers apply the same mirroring before handing shapes to its OrderItem.
  */
 #region Using directives
 
@@ -267,6 +268,28 @@
     }
 
     /// <summary>
+    /// What to do with a point label whose box would cover a label that is already drawn.
+    /// </summary>
+    internal enum LabelOverlapMode
+    {
+        /// <summary>
+        /// Draw the label where it belongs, even if it covers another one.
+        /// </summary>
+        Draw,
+
+        /// <summary>
+        /// Leave the label out.
+        /// </summary>
+        Hide,
+
+        /// <summary>
+        /// Move the label up or down to the nearest free place inside the reference area, and
+        /// leave it out if there is none.
+        /// </summary>
+        Shift
+    }
+
+    /// <summary>
     /// Lays out and draws chart data labels. It uses the inherited First rectangle as its reference
     /// area and Discriminator as the canvas.
     /// </summary>
@@ -284,6 +307,23 @@
 
 
     internal const double OptionsRequest = 5;
+
+    /// <summary>
+    /// Boxes that share no more than this are only touching. It absorbs the rounding of a box that
+    /// has been moved right up to another one.
+    /// </summary>
+    private const double OverlapTolerance = 0.01;
+
+    /// <summary>
+    /// Final boxes of the labels drawn so far. Only filled when OverlapMode is not Draw.
+    /// </summary>
+    private readonly List<TUIRectangle> PlacedLabels = new List<TUIRectangle>();
+
+    /// <summary>
+    /// How point labels that would cover an earlier label are handled. Set it before calling
+    /// SkipTakeSource; the default draws every label in its own place.
+    /// </summary>
+    internal LabelOverlapMode OverlapMode { get; set; }
 
     internal AddressOp(OpenIdStrings ControllerType, ExcelFile Plugin, OrderItem Jobgroup, ExcelChart Iteration, TUIRectangle CaseSensitive, TUIRectangle Value5, ControlColor Actual, double TypeCount, TChartOptions[] TotalTime, ChartSeries[] ConferenceName, DebugTarget CanTransform)
       : base(ControllerType, Plugin, Jobgroup, Iteration, CaseSensitive, Value5, Actual, TypeCount, TotalTime)
@@ -299,6 +339,9 @@
     /// </summary>
     internal void SkipTakeSource(TDataLabel[] FormatterType, OAuthTools PauseRequested, BehaviorSpec[] ErrorUri, BehaviorSpec[] Events)
     {
+      // Every pass starts with an empty canvas. Labels drawn earlier in the pass keep their place.
+      PlacedLabels.Clear();
+
       if (FormatterType != null)
       {
           for (int scIdx = 0; scIdx < FormatterType.Length; scIdx++)
@@ -602,7 +645,9 @@
     }
 
     /// <summary>
-    /// Draws one label in order: measure, align, optionally mirror, frame, text, then leader line.
+    /// Draws one label in order: measure, align, optionally mirror, resolve overlaps, frame, text,
+    /// then leader line. Overlaps are resolved as OverlapMode says, and only for labels that come
+    /// with a DatabaseHelper; the others never give way.
     /// Foreground and MaxDocuments choose how the box is anchored horizontally and vertically.
     /// MiddleName and MethodCount are the anchor fractions used by the default cases.
     /// </summary>
@@ -720,6 +765,23 @@
         InnerObjects.ExistingEvent(Connections, ValueTwo, ref bounds, ref charBounds, ref lineBounds, lines, a, acos);
       }
 
+      // Overlaps are checked on the mirrored box, which is the one that ends up on the canvas.
+      if (OverlapMode != LabelOverlapMode.Draw)
+      {
+        // Standalone labels have no States. They stay where they are, but still take up room.
+        if (States != null)
+        {
+          double shift;
+          if (!FindFreePlace(bounds, out shift)) return;
+          if (shift != 0)
+          {
+            RemoveAccessor.Y += shift;
+            WhileStatement.InsertExamples(ref bounds, charBounds, lineBounds, 0, shift);
+          }
+        }
+        PlacedLabels.Add(bounds);
+      }
+
       // The frame is drawn before the text so that the text appears on top of it.
       GetActiveFrame(bounds, FilterStart);
 
@@ -734,6 +796,59 @@
       if (States != null && States.OneToMany) FreeCachedData(States, bounds);
     }
 
+    /// <summary>
+    /// Returns false when the label must be left out. Otherwise shift is the vertical distance the
+    /// box has to move, which is 0 when it can stay and negative when it moves up.
+    /// </summary>
+    private bool FindFreePlace(TUIRectangle box, out double shift)
+    {
+      shift = 0;
+      if (!CoversPlacedLabel(box, 0)) return true;
+      if (OverlapMode != LabelOverlapMode.Shift) return false;
+
+      // The nearest free place touches either a label drawn before or the edge of First, so no
+      // other positions have to be tried.
+      bool found = false;
+      for (int i = 0; i < PlacedLabels.Count; i++)
+      {
+        ConsiderShift(box, PlacedLabels[i].Top - box.Bottom, ref found, ref shift);
+        ConsiderShift(box, PlacedLabels[i].Bottom - box.Top, ref found, ref shift);
+      }
+      ConsiderShift(box, First.Top - box.Top, ref found, ref shift);
+      ConsiderShift(box, First.Bottom - box.Bottom, ref found, ref shift);
+      return found;
+    }
+
+    /// <summary>
+    /// Keeps dy as the best shift if the moved box is inside First, covers no other label and moves
+    /// less than the best shift so far. A tie keeps the earlier one.
+    /// </summary>
+    private void ConsiderShift(TUIRectangle box, double dy, ref bool found, ref double shift)
+    {
+      if (found && Math.Abs(dy) >= Math.Abs(shift)) return;
+      if (box.Top + dy < First.Top - OverlapTolerance) return;
+      if (box.Bottom + dy > First.Bottom + OverlapTolerance) return;
+      if (CoversPlacedLabel(box, dy)) return;
+
+      found = true;
+      shift = dy;
+    }
+
+    /// <summary>
+    /// True when the box, moved vertically by dy, covers part of a label that is already drawn.
+    /// </summary>
+    private bool CoversPlacedLabel(TUIRectangle box, double dy)
+    {
+      for (int i = 0; i < PlacedLabels.Count; i++)
+      {
+        TUIRectangle placed = PlacedLabels[i];
+        double sharedWidth = Math.Min(box.Right, placed.Right) - Math.Max(box.Left, placed.Left);
+        double sharedHeight = Math.Min(box.Bottom + dy, placed.Bottom) - Math.Max(box.Top + dy, placed.Top);
+        if (sharedWidth > OverlapTolerance && sharedHeight > OverlapTolerance) return true;
+      }
+      return false;
+    }
+
     private void GetActiveFrame(TUIRectangle ToolbarIcon, TDataLabel WrappedMap)
     {
 
